When a test in this suite fails because of the game rather than an assertion, the failure says very little. A printed script error is reported only as a substring match against the whole output, with no hint of which command was running. A command that throws gives no sign of which command it was. Looking up a missing object or component ends in a bare null reference. `Race(0)` quietly asks for a scene named "Main -1". Failures should name the offending output lines, the command, the object and scene, or the bad map number, so they can be diagnosed without a debugger.

The base class is the only place that turns game behaviour into test outcomes, so its failure messages are what a maintainer sees first. Right now `Dispose` runs `Assert.DoesNotContain("error", Printed)`. That check is right, but it only tells me that the substring appears somewhere in a possibly long transcript. It does not show which lines carry the error, and it does not say what the test was doing when the error was printed.

`Do` runs `commands.ToList().ForEach(Program.Do)`. If one command in a list such as "call Script clickPause", "call Script clickPauseOption 2" throws, the stack trace points into `Program.Do` and gives no sign of which string it was handed. `Find<T>` chains `GameObject.Find(name).GetComponent<T>()`. A missing object surfaces as a `NullReferenceException` inside the helper. A missing component is handed back as null, and `Text` then dereferences it, so `Text("txtSpeed")` on a screen without that label fails with no name and no scene. `Race` builds `"Main " + (map - 1) % 9`. C# keeps the sign of the dividend in `%`, so `Race(0)` sets `Global.sMap = 0` and asks for "Main -1", and any negative map does much the same. Whatever the scene manager then does with that name, the cause is far from the message.

I want to keep every check exactly as strict as today and only make the failures speak. In `Dispose` I split `Printed` on '\n' and keep the lines that contain "error", using a case-sensitive test as before, though ordinal where the old check compared in the current culture. Because "error" cannot span a newline, the set of failing tests stays the same, apart from output that only a current-culture comparison would match. Then `Assert.True(errors.Length == 0, ...)` fails with the count, the offending lines with their trailing '\r' trimmed, and the last command that was run. I considered making the match case-insensitive. That would widen what fails, and it is a separate decision, so I leave it alone. I also leave the active scene out of this message, because `Dispose` can run in a test that never loaded one, and a failing lookup there would hide the real report.

To know the last command, `Do` needs somewhere to record it. `Do` is static and the output writer belongs to the instance, so I keep a static `lastCommand` field and clear it at the top of the constructor, so a previous test's command never leaks into the next report. That is safe because the assembly already disables test parallelisation. `Do` becomes an explicit loop that sets `lastCommand` before each `Program.Do` call. It wraps any exception in an `InvalidOperationException` that names the command, with the original as inner exception so the trace is kept. This changes the exception type a thrown command surfaces as. Tests probably do not expect particular exception types out of `Do`, but that is worth checking before relying on it. I deliberately avoid calling `Scene` in that catch, since a second failure there would replace the first.

`Find<T>` gets two checks. If `GameObject.Find` returns null, it throws "No GameObject named 'txtSpeed' in scene 'Garage'.". If `GetComponent<T>` returns null, it throws naming the object, the scene and `typeof(T).Name`. Using the scene is fine here, because a lookup only makes sense after a load. The non-generic `Find` is left returning null, because tests assert `Assert.Null(Find("Left"))` and must keep doing so. For present objects both helpers return exactly what they return today, so `Text("txtPlace")` still yields "1" in a won race.

`Race` rejects `map < 1` with an `ArgumentOutOfRangeException` that carries the value and says maps are numbered from 1. The check sits before `FirstStart`, so no scene is loaded and no prefs are written for a call that can only be a mistake. Upper values still wrap through `% 9` as before, because `Race(5)` and higher numbers rely on that mapping to pick "Main 4" and so on.

Concretely, `Race(0)` today runs a first start, sets `Global.sMap` to 0 and loads "Main -1". Afterwards it throws immediately, with parameter `map` and actual value 0. If a test ends after the game printed "script error in Update", the old failure shows only the containment check. The new one shows that line and, say, "last command: 'wait 3.1'".

Cases worth pinning in tests would be `Race(0)` throwing `ArgumentOutOfRangeException`, `Text` on a missing label naming the label, and a throwing command naming itself. The existing tests keep passing unchanged.

@@ -17,8 +17,12 @@
     static GameTest() => Scenes.Register();
     readonly StringWriter output = new StringWriter();
 
+    /// <summary>The command being run, or last run, by <see cref="Do"/>; named when the test fails.</summary>
+    static string lastCommand;
+
     protected GameTest()
     {
+        lastCommand = null;
         Host.Reset();
         PlayerPrefs.DeleteAll();
         Global.sMap = 0;
@@ -31,12 +35,33 @@
         Console.SetOut(output);
     }
 
-    public void Dispose() => Assert.DoesNotContain("error", Printed);
+    public void Dispose()
+    {
+        var errors = Printed.Split('\n').Where(line => line.Contains("error")).Select(line => line.TrimEnd('\r')).ToArray();
+        Assert.True(errors.Length == 0,
+            $"The game printed {errors.Length} error line(s)"
+            + (lastCommand == null ? "" : $" (last command: '{lastCommand}')") + ":" + Environment.NewLine
+            + string.Join(Environment.NewLine, errors));
+    }
 
     /// <summary>What the game has printed so far.</summary>
     protected string Printed => output.ToString();
 
-    protected static void Do(params string[] commands) => commands.ToList().ForEach(Program.Do);
+    protected static void Do(params string[] commands)
+    {
+        foreach (var command in commands)
+        {
+            lastCommand = command;
+            try
+            {
+                Program.Do(command);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Command '{command}' failed: {e.Message}", e);
+            }
+        }
+    }
 
     protected static void Load(string scene)
     {
@@ -54,6 +79,8 @@
     /// <summary>A race on this map, started from a first start's prefs, run until GO.</summary>
     protected static void Race(int map)
     {
+        if (map < 1)
+            throw new ArgumentOutOfRangeException(nameof(map), map, "Maps are numbered from 1.");
         FirstStart();
         Global.sMap = map;
         Load("Main " + (map - 1) % 9);
@@ -71,7 +98,16 @@
 
     protected static string Scene => SceneManager.GetActiveScene().name;
     protected static GameObject Find(string name) => GameObject.Find(name);
-    protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    protected static T Find<T>(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException($"No GameObject named '{name}' in scene '{Scene}'.");
+        var component = found.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException($"GameObject '{name}' in scene '{Scene}' has no {typeof(T).Name}.");
+        return component;
+    }
     protected static string Text(string name) => Find<UnityEngine.UI.Text>(name).text;
     protected static int Pref(string key) => PlayerPrefs.GetInt(key);
 }
